When two skaters in the 2015/2016 standings are level on total points, wins, best single score and latest score, they share a rank even if the rest of their seasons differ. Organisers who need one order have no way to get it from these rules. Please offer an opt-in setting on the rule set that goes on to compare the second-best scores, then the third-best and so on, before giving up. It must be off by default, so that existing standings keep their shared ranks. Skaters whose scores match all the way down should still share a rank.

SolveTie puts a tied standing through three checks against each neighbour on the same total: number of wins, best single score, and the score from the latest stage. If none of them separates the two, the tied standing simply takes the neighbour's rank. That is a sound fallback, but it is reached while usable information remains, because only the best and the latest score have been looked at individually.

A concrete case: over four stages one skater scores 80, 60, 40 and 50, another 80, 50, 50 and 50. Both total 230, neither has a win, both have a best of 80 and a latest score of 50. Under the present lines all three checks find them equal and the assignment to tieStanding.Rank gives them the same rank. With the setting on, the sorted scores are 80, 60, 50, 40 against 80, 50, 50, 50; the second pair is 60 against 50, so the first skater is placed ahead. With the setting off, nothing new runs and they still share.

I want this to be opt-in because a shared rank is a published outcome under the current rules, and silently splitting ties would alter standings nobody asked to alter. A settable boolean property fits best: it defaults to false and leaves the parameterless construction alone. That matters because the tests build this class with no arguments and call Calculate on it directly, and that must go on compiling and giving what it gives today. A constructor parameter would do the job too, but it would put the existing way of creating the rules at risk for no gain.

For the comparison itself there are two natural candidates. One is to walk back through the stages from the latest, extending the third check. The other is to walk down the sorted scores, extending the second. I prefer the sorted scores. If a standing can hold two entries for the same stage, walking back by stage number needs a further rule for which of them comes first, whereas sorting by value gives one answer whatever order the entries are stored in. It also reads naturally as a countback: second best, third best, and onwards.

The new check has to come last, after the latest score. Placing it next to the best-score check would let a second-best score overrule the latest one, and that would change the priority of the existing criteria instead of adding to them. Since it only runs once the best scores are known to be equal, it can start at the second position. It reports its result the way the other checks do, promoting or demoting the tied standing and returning true, so the loop moves on to the next neighbour in the usual manner.

Standings may have different numbers of entries, so the comparison stops at the shorter list. That loses nothing as long as TotalPoints is the sum of the entries, which it probably is: if the totals are level and every shared pair matches, whatever is left over adds up to zero. A standing with a single entry has no second score to offer, the loop does not run, and the pair falls through to the shared rank as before.

A true dead heat must remain one. Take 80, 60, 40, 50 against 80, 40, 60, 50: sorted, both become 80, 60, 50, 40, every pair is equal, the check returns false and the rank is shared with the setting on or off. The opening comment of the file says that three equal criteria always lead to the neighbour's rank, which stops being the whole truth, so it needs to mention the exception.

Tests should pin the 230-point pair both ways, sharing a rank by default and separated when the setting is on, and should try the two skaters in either starting order so that both promotion and demotion are exercised. The dead heat with the setting on deserves its own case. One more, where the latest score favours one skater and the second-best score the other, would guard the position of the new check at the end of the chain.

@@ -4,7 +4,7 @@
  * rank-to-points table for it and passes both to the inherited CalculatePoints. SolveTie compares
  * a tied standing with its neighbours on the same total by number of wins, then best single score,
  * then the score from the latest stage. When all three are equal, the tied standing takes the
- * neighbour's rank.
+ * neighbour's rank, unless UseScoreCountback is set and one of their lower scores separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
             { 1, 15000M }, { 2, 10000M }, { 3, 7000M }, { 4, 5000M }, { 5, 4000M }, { 6, 3500M }, { 7, 3000M },
             { 8, 2500M }, { 9, 2000M }, { 10, 1500M }
         };
+
+        /// <summary>
+        /// When true, skaters still level after wins, best score and latest score are compared on
+        /// their second-best score, then their third-best and so on, before they share a rank.
+        /// False by default, which leaves such skaters on a shared rank.
+        /// </summary>
+        public bool UseScoreCountback { get; set; }
 
         protected override void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
         {
@@ -140,6 +147,7 @@
                 if (CanSolveTieOnVictories(tieStanding, otherStanding)) continue;
                 if (CanSolveTieOnHighestPoints(tieStanding, otherStanding)) continue;
                 if (CanSolveTieOnLatestScore(tieStanding, otherStanding)) continue;
+                if (UseScoreCountback && CanSolveTieOnLowerScores(tieStanding, otherStanding)) continue;
                 tieStanding.Rank = otherStanding.Rank; // Tie is  Unsolvable
             }
         }
@@ -202,6 +210,34 @@
             return false;
         }
 
+        private bool CanSolveTieOnLowerScores(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
+        {
+            // Scores are paired by size: second best with second best, third with third and so on.
+            // Example: 80, 60, 50, 40 beats 80, 50, 50, 50 on the second pair.
+            List<int> tieScores = tieStanding.Points.Select(x => x.Points).OrderByDescending(x => x).ToList();
+            List<int> otherScores = otherStanding.Points.Select(x => x.Points).OrderByDescending(x => x).ToList();
+
+            // Entries beyond the shorter list are ignored: the totals are level, so once every
+            // shared pair matches, the extra entries add nothing.
+            int sharedCount = Math.Min(tieScores.Count, otherScores.Count);
+
+            // Starts at the second score because the best scores are already known to be equal.
+            for (int i = 1; i < sharedCount; i++)
+            {
+                if (tieScores[i] > otherScores[i])
+                {
+                    PromoteTie(tieStanding, otherStanding);
+                    return true;
+                }
+                if (tieScores[i] < otherScores[i])
+                {
+                    DemoteTie(tieStanding, otherStanding);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return "WorldCup Rule 2015/2016";
